The triangle tool spells out its corners and edges separately for drawing and for hit testing. Both work out the three corner positions for themselves, and both list the same three edges by hand, once for the price marks and once for the distance checks. Pen creation is also written out twice in the drawing code. A change to the edges could therefore reach one side and miss the other, leaving a triangle that cannot be picked where it is drawn. Have the edges described in one place that both sides rely on, with drawing, marks and picking behaving as they do today.

The triangle is three anchors and three edges, but the class states that fact more than once. The drawing path projects the first two key points, then the third further down, and later writes out three price mark calls for a to b, b to c and c to a. The hit test projects the same three key points again and writes the same three pairs into a chain of distance comparisons. Nothing ties the two lists together except that someone typed them alike.

That is the real weakness. Nothing is wrong on the chart today, because the pairs agree. But the rule that a user can pick exactly the edges that are drawn holds only by coincidence. If one copy had its pairs changed, say c to a mistyped as c to b, the code would still compile and the fault would show only as an edge that cannot be clicked or a mark in the wrong place.

I want one private method that takes the item and the projection and returns the edges as start and end points, in the order a to b, b to c, c to a. The price marks loop over that result, and so does the hit test. The outline can use it too: the start points of the three edges are the three corners in anchor order, so the figure begins at the first start and draws lines to the second and third. Closing the figure still supplies the last side, and the stroked and filled flags stay as they are.

I considered sharing only the projection, with a method that returns the three corners. It would remove the repeated projection calls but leave both hand-written edge lists in place, and those are the part that can drift. I also considered building the outline from the end points, with a third line back to the first corner. I reject that because closing the figure already adds that side, and an extra explicit segment could change how the corner join is stroked.

The two-anchor case needs care. There the third key point does not exist, so asking for all edges would index past the end of the list. The drawing path must therefore keep its branch for fewer than three key points ahead of the shared method, and project just the two points it needs for the plain line. The hit test already returns false early in front of its projections, and that exit stays where it is, so the method is reached only once there are three anchors.

The pen is the other small repetition. It is created from the item style inside the two-anchor branch and again for the full triangle. Creating it once before the branch gives both cases the same pen expression. The only shift is that the pen now comes into being before the points are projected rather than after. Those two steps take different inputs, the style and the key points, so I expect no visible effect. The background brush stays in the three-anchor path, since the plain line has no use for it.

Take corners that project to (0, 0), (100, 0) and (0, 100), with a tolerance of 5. A pointer at (50, 3) is 3 away from the first edge, so the present chain is true at its first comparison, and the loop returns true on its first pass. A pointer at (20, 20) is 20 from the first edge, about 42.4 from the second and 20 from the third. The present chain is false, and the loop runs out and returns false, so the interior still does not count as a hit. The comparison remains less than or equal, so a distance of exactly 5 still matches.

The cost is a small array of three pairs for each full draw and each hit test that gets past the early exit. That is minor next to the geometry built on every full draw, and I prefer it to an iterator or a stored result. The registry keeps a single TriangleTool instance for the triangle type, so the method should hold no state between items; making it static makes that plain. Two comments speak of a, b and c by name in the drawing code, and they have to be reworded because those locals no longer exist there.

Tests should pin the behaviour that this sharing protects. With a simple projection, a point near the middle of each of the three edges should hit, the interior point above should miss, and a point exactly at the tolerance should hit. The third edge deserves its own case, since it is the one that wraps round to the first anchor. A two-anchor item should be drawn without an exception and should never be hit.

@@ -31,41 +31,39 @@
             return;
         }
 
-        var a = proj.Project(item.KeyPoints[0]);
-        var b = proj.Project(item.KeyPoints[1]);
+        var pen = DrawingToolHelper.CreatePen(item.Style);
 
         // Two anchors: only the first edge, drawn as a plain line.
         if (item.KeyPoints.Count < 3)
         {
-            dc.DrawLine(DrawingToolHelper.CreatePen(item.Style), a, b);
+            dc.DrawLine(pen, proj.Project(item.KeyPoints[0]), proj.Project(item.KeyPoints[1]));
             return;
         }
 
-        var c = proj.Project(item.KeyPoints[2]);
-
-        var pen = DrawingToolHelper.CreatePen(item.Style);
+        var edges = ProjectEdges(item, proj);
         var background = item.Style.BackgroundEnabled ? DrawingToolHelper.GetBackgroundBrush(item.Style) : null;
 
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
         {
-            context.BeginFigure(a, true);
-            context.LineTo(b, true);
-            context.LineTo(c, true);
-            // Closing the figure adds the edge from c back to a, so the outline and fill form a
-            // complete triangle.
+            context.BeginFigure(edges[0].Start, true);
+            context.LineTo(edges[1].Start, true);
+            context.LineTo(edges[2].Start, true);
+            // Closing the figure adds the last edge, back to the first anchor, so the outline and
+            // fill form a complete triangle.
             context.EndFigure(true);
         }
 
         dc.DrawGeometry(background, pen, geometry);
 
-        // Marks are on unless the item turns them off. Each edge gets one, walking a to b, b to c,
-        // then c to a.
+        // Marks are on unless the item turns them off. Each edge gets one, walking the triangle in
+        // anchor order.
         if (DrawingToolHelper.ShouldShowMark(item, defaultValue: true))
         {
-            DrawingToolHelper.DrawLegacySegmentPriceMark(dc, item, proj, a, b);
-            DrawingToolHelper.DrawLegacySegmentPriceMark(dc, item, proj, b, c);
-            DrawingToolHelper.DrawLegacySegmentPriceMark(dc, item, proj, c, a);
+            foreach (var (start, end) in edges)
+            {
+                DrawingToolHelper.DrawLegacySegmentPriceMark(dc, item, proj, start, end);
+            }
         }
     }
 
@@ -76,11 +74,29 @@
             return false;
         }
 
+        foreach (var (start, end) in ProjectEdges(item, proj))
+        {
+            if (DrawingToolHelper.PointToSegmentDistance(pt, start, end) <= tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The projected edges in anchor order: a to b, b to c, then c to a. Drawing and hit testing
+    // both use them, so they always agree. The item must already have all three anchors.
+    private static (Point Start, Point End)[] ProjectEdges(DrawingItem item, IDrawingProjection proj)
+    {
         var a = proj.Project(item.KeyPoints[0]);
         var b = proj.Project(item.KeyPoints[1]);
         var c = proj.Project(item.KeyPoints[2]);
-        return DrawingToolHelper.PointToSegmentDistance(pt, a, b) <= tolerance
-            || DrawingToolHelper.PointToSegmentDistance(pt, b, c) <= tolerance
-            || DrawingToolHelper.PointToSegmentDistance(pt, c, a) <= tolerance;
+        return new (Point Start, Point End)[]
+        {
+            (a, b),
+            (b, c),
+            (c, a),
+        };
     }
 }
